When the login bonus calendar opens for the day, the player has to sit through the whole maid sequence: a pause, her walk, her pose and another pause. Nothing they do shortens it, so someone who just wants the reward waits at least a second and a half plus the walk, every time.

Let a single tap during the sequence take the player straight to its end, with the maid standing where she would have finished, posed and with her balloon showing. Dragging the calendar must not count as a tap, and an untouched sequence should play as it does now.

The sequence lives in StartAnimationRoutine. It polls appeared, waits half a second, starts the walk, polls tweenMaidPosition.enabled until the walk is over, poses the maid, waits one more second and calls onEnd. None of those waits looks at input. The shortest possible time from appearance to onEnd is therefore 1.5 seconds plus whatever the walk tween takes, and the player has no say in it.

Both LoginBonusView and SpecialLoginBonusView start this sequence through BeginAnimation, and both hand it a callback that opens the result window. If the skip sits inside the shared routine, both views gain it with no change to their calls, and BeginAnimation keeps its signature. The callback still runs exactly once, at the end of the same coroutine, only sooner when the player asks for it.

The obvious alternative is another public handler for a button or collider to call. That would do nothing until every prefab using the view is wired to it, and any input lock held during the sequence could swallow the event. Polling UnityEngine's Input from the coroutine needs no wiring and is active only while the sequence runs. Input.GetMouseButtonDown(0) also reports the first touch on a device under Unity's default mouse simulation, so one check should serve both the editor and phones.

Reacting to the press itself would be simplest, but the calendar scrolls, and somebody who puts a finger down to drag it would lose the animation by accident. I therefore remember where the press began and decide on release. A movement of at most 40 screen pixels counts as a tap; anything longer is a drag and is ignored. A press at (100, 300) released at (110, 300) moves 10 pixels and skips, while one released at (180, 300) moves 80 and leaves the sequence alone.

Deciding on release brings a second hazard: the finger that opened the view may still be down when the sequence starts. Its release must not count. The tapStarted flag covers this, because only a press seen by the check sets it, and the check first runs after appeared has become true. A release without a recorded press does nothing. A press and release that land in the same frame still work, since the two conditions are tested one after the other and not as alternatives.

One tap should end everything, not just the current wait. Otherwise a player would need up to three taps to get through the pause, the walk and the pose. So skipRequested latches: once it is set, every later check returns true at once and the remaining waits fall through. BeginAnimation clears it together with tapStarted, so a later sequence on the same view does not begin already skipped.

The delicate part is the maid's position. Today StartMoveMaid works out from and to and enables the tween in one go, so a destination only exists once the walk has started. If the tap comes during the opening half second, there is no destination to jump to. I split the range calculation into its own step, which runs right after the opening pause whether or not it was skipped. The start position is still read at the same moment as now, and StartMoveMaid is left with just enabling the tween.

With that in place, finishing the walk means disabling the tween and putting the transform at to. Say the maid stands at x = 232 when the pause ends. With moveMaidPosX at 70, her range is 232 to 302. A tap when she has reached 250 does nothing under the present code, and she walks on to 302. With the skip she is placed at 302 immediately. A tap 0.2 seconds into the opening pause also puts her at 302, without the walk animation being requested, so no walk request is followed by a pose request in the same frame.

In both cases PlayPoseMaid still runs, so the pose and the balloon appear exactly as after a full walk. The last wait then returns without yielding and onEnd follows. For that early tap, onEnd comes at roughly 0.2 seconds instead of no earlier than 1.5. The balloon is on screen only briefly before the callback takes over, which seems right for someone who has chosen to skip.

The plain WaitForSeconds calls have to go, because a coroutine suspended in one cannot look at input. The replacement compares Time.time with an end time once per frame. Time.time follows the time scale just as WaitForSeconds does, so an untouched sequence keeps its 0.5 and 1 second pauses, give or take a frame. The comment on the walk loop, which says that only the tween being disabled ends it, has to change too, as do the summary of the routine and the description at the top of the class.

One thing still has to be checked on a device: that the release which ends the sequence is not also taken as a click by the window the callback opens. It probably is not, since the press began before that window existed, but it deserves a look. The 40 pixel limit may also want tuning on very dense screens. I prefer a named constant to another inspector field until there is a reason for views to differ.

Tests should pin down the end state rather than the frames in between. With no input, the maid ends at to and the callback fires once, no sooner than 1.5 seconds after appearance. With a tap in the opening pause, in the walk or in the closing pause, she ends at the same x, the tween is disabled, the balloon is active and the callback still fires once. A drag beyond the limit, and a release whose press came before the sequence, must both leave the timing unchanged.

@@ -3,8 +3,8 @@
  * the butler text and a balloon, then calls Initialize. Initialize rebuilds the UITable with a
  * start cell, one cell per reward in day order and a butler cell, then scrolls to the current day
  * and places the maid. BeginAnimation waits for OnAppear, walks the maid one step, poses her, and
- * then runs the callback. OpenResultWindow presents the day's result; when that window closes, it
- * grants the reward and marks its cell as received.
+ * then runs the callback; a tap during that sequence jumps to its end. OpenResultWindow presents
+ * the day's result; when that window closes, it grants the reward and marks its cell as received.
  */
 using System;
 using System.Collections;
@@ -46,6 +46,16 @@
     private bool appeared;
 
     /// <summary>
+    /// Set by a tap during the animation; it stays set until the next BeginAnimation.
+    /// </summary>
+    private bool skipRequested;
+    /// <summary>
+    /// True between a press seen during the animation and its release.
+    /// </summary>
+    private bool tapStarted;
+    private Vector3 tapStartPosition;
+
+    /// <summary>
     /// Horizontal step per day cell, used for both the maid position and the scroll offset.
     /// </summary>
     private const int cellWidth = 116;
@@ -53,6 +63,10 @@
     /// The maid's walk distance. History views also use it as the maid's starting offset.
     /// </summary>
     private const float moveMaidPosX = 70;
+    /// <summary>
+    /// Longest move in screen pixels between press and release that still counts as a tap.
+    /// </summary>
+    private const float skipTapMoveLimit = 40;
     /// <summary>
     /// Fixed panel depth given to reward homing icons.
     /// </summary>
@@ -83,6 +97,8 @@
 
     protected void BeginAnimation(Action onEnd)
     {
+        skipRequested = false;
+        tapStarted = false;
         StartCoroutine(StartAnimationRoutine(onEnd));
     }
 
@@ -206,7 +222,8 @@
 
     /// <summary>
     /// Waits until the view has appeared, pauses 0.5 s, and walks the maid. It then waits for the
-    /// walk tween to end, poses her, pauses 1 s, and calls onEnd.
+    /// walk tween to end, poses her, pauses 1 s, and calls onEnd. A tap after the view has appeared
+    /// cuts the pauses and the walk short; the maid still ends at the same place, posed.
     /// </summary>
     private IEnumerator StartAnimationRoutine(Action onEnd)
     {
@@ -215,20 +232,29 @@
             yield return null;
         }
 
-        yield return new WaitForSeconds(0.5f);
-
-        PlayWalkMaid();
-
-        // This loop ends only when tweenMaidPosition.enabled becomes false, which
-        // OnTweenPositionEnd does.
-        while (tweenMaidPosition.enabled)
+        yield return StartCoroutine(WaitOrSkip(0.5f));
+
+        PrepareMoveMaid();
+        if (!skipRequested)
+        {
+            PlayWalkMaid();
+        }
+
+        // This loop ends when the player skips, or when tweenMaidPosition.enabled becomes false,
+        // which OnTweenPositionEnd does.
+        while (!CheckSkip() && tweenMaidPosition.enabled)
         {
             yield return null;
         }
         
+        if (skipRequested)
+        {
+            FinishMoveMaid();
+        }
+
         PlayPoseMaid();
 
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitOrSkip(1f));
 
         onEnd();
     }
@@ -262,12 +288,53 @@
         StartMoveMaid();
     }
 
-    private void StartMoveMaid()
+    private void PrepareMoveMaid()
     {
         var positionFrom = tweenMaidPosition.gameObject.transform.localPosition;
         tweenMaidPosition.from = positionFrom;
         tweenMaidPosition.to = positionFrom + new Vector3(moveMaidPosX, 0f, 0f);
+    }
+
+    private void StartMoveMaid()
+    {
         tweenMaidPosition.enabled = true;
+    }
+
+    private void FinishMoveMaid()
+    {
+        tweenMaidPosition.enabled = false;
+        tweenMaidPosition.transform.localPosition = tweenMaidPosition.to;
+    }
+
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        var endTime = Time.time + seconds;
+        while (!CheckSkip() && Time.time < endTime)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Polled every frame of the animation. Returns true once the player has tapped.
+    /// </summary>
+    private bool CheckSkip()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            tapStarted = true;
+            tapStartPosition = Input.mousePosition;
+        }
+
+        if (tapStarted && Input.GetMouseButtonUp(0))
+        {
+            tapStarted = false;
+            // A longer move is a drag of the calendar, which does not skip.
+            if (Vector3.Distance(tapStartPosition, Input.mousePosition) <= skipTapMoveLimit)
+                skipRequested = true;
+        }
+
+        return skipRequested;
     }
 
     private void PlayPoseMaid()
